Once a texture has been picked for the overlay there is no way to drop it again. The only action offered is choosing another file, so a user who wants the filter without a texture has to recreate it. The overlay should offer a way to remove the current texture. That action should clear the stored path and the preview, and it should show the same processing state as loading does.

The view model exposes one command, `LoadTextureCommand`. It leads through `LoadTexture` and the file dialog to `Loading`. `Loading` calls `_model.UpdateValue(imagePath, true)` and loads the preview on a thread-pool task while `IsShowProcessing` is true. The only other place the preview goes away is `NotifyValueReset`, which runs when the model reports `ValueRecreated`. That event is not something the user can trigger from this view model. A cancelled dialog returns `string.Empty`, and `LoadTexture` then returns early and leaves the model as it is. So once the model holds a path, nothing in this class can put it back to "no texture".

I want a second public operation next to `LoadTexture`, named `ClearTexture`, and a `ClearTextureCommand` the view can bind to. It follows the existing lazy `DelegateCommand` pattern. The command takes the method group directly, because the method needs no wrapper. `ClearTexture` runs the same way as `Loading`. It starts a `Task.Run`, raises `IsShowProcessing`, calls `_model.UpdateValue(string.Empty, true)`, sets `Image` to null, logs any exception with `Log.Warning`, and ends `IsShowProcessing`. I keep it off the calling thread because `Loading` does the model update on the thread pool. That probably means the update with `true` can trigger filter work that is too slow for the UI thread. Using the empty string as the "no texture" value matches what the class already treats as "nothing chosen".

One alternative is to set `Image = null` and leave the model alone. That is wrong: the filter would still use the old texture while the preview shows none. Another alternative is to reuse `Loading(string.Empty)`. That would feed an empty path to `LoadingPreview` and then assign whatever `GetImageExpanded` returns for it, which is not an explicit cleared state. Setting `Image = null` after the update settles the preview deterministically. If `UpdateValue` raises `ValueChanged` synchronously, `NotifyValueChanged` may first load a preview for the empty value, and the null assignment then overrides it. This assumes the model accepts an empty string, which it probably does, since a fresh model starts without a chosen texture and the constructor already previews that value.

The edge cases are these. If the model value is already null or empty, `ClearTexture` returns at once: no task starts, `IsShowProcessing` does not flicker, and no pointless model update goes out. If `UpdateValue` throws, the failure is logged, `Image` keeps its previous preview, and `IsShowProcessing` still goes back to false, just as in `Loading`. `TextureOverlayViewModel` only constructs the view model and exposes it as `Texture`. The new command is purely additive, so that code keeps compiling and behaving as before. The view still needs a button bound to `Texture.ClearTextureCommand`, which belongs in the XAML and not here.

Some examples. Suppose the model holds "C:\tex\paper.png" and the user invokes the new command. Today no such action exists and the value stays "C:\tex\paper.png". With the change, the model ends up with an empty string, `Image` is null, and `IsShowProcessing` goes true and then false. Suppose instead the value is already empty. Then `ClearTexture` does nothing, and `Image` and `IsShowProcessing` stay untouched. A test should pin down both cases. It should also check that a throwing `UpdateValue` leaves `IsShowProcessing` false.

@@ -41,6 +41,10 @@
         private DelegateCommand _loadTextureCommand;
         public DelegateCommand LoadTextureCommand =>
             _loadTextureCommand ?? (_loadTextureCommand = new DelegateCommand(LoadTextureCommandExecute));
+
+        private DelegateCommand _clearTextureCommand;
+        public DelegateCommand ClearTextureCommand =>
+            _clearTextureCommand ?? (_clearTextureCommand = new DelegateCommand(ClearTexture));
 
         #endregion
 
@@ -100,6 +104,33 @@
                 return;
 
             Loading(path);
+        }
+
+        /// <summary>
+        /// Removes the chosen texture from the model and clears the preview. Does nothing when no
+        /// texture is set. Runs off the calling thread like loading a texture, so IsShowProcessing
+        /// brackets the model update; a failure is logged and leaves the preview as it was.
+        /// </summary>
+        public void ClearTexture()
+        {
+            if (string.IsNullOrEmpty(_model.Value))
+                return;
+
+            Task.Run(() =>
+            {
+                IsShowProcessing = true;
+                try
+                {
+                    _model.UpdateValue(string.Empty, true);
+                    Image = null;
+                }
+                catch (Exception e)
+                {
+                    Log.Warning(e);
+                }
+
+                IsShowProcessing = false;
+            });
         }
 
         #endregion
